Each downloaded item addendum carries five member prices and five trade prices, but only the first of each is required and tiers 2 to 5 may be missing. Code that holds a customer's tier number has to choose the right field itself and decide what an absent tier means. Let an entry answer directly for its member or trade price at tiers 1 to 5. An absent tier should take the nearest lower tier that has a price, ending at the first. A price of 0 counts as present, and any other tier number is rejected. The downloaded data must stay as it is.

The entry stores its price ladder as separate fields. `VipPrice` and `TradePrice` are plain decimals, while the fields numbered 2 to 5 on each ladder are nullable. The comment above `VipPrice2` says outright that those tiers may be missing. What the class does not offer is any way to go from a tier number to a price. Whoever has the number 3 in hand must know that it means `VipPrice3`, and must then decide what to do when that field is null.

That decision is the real gap. A null handled carelessly turns into 0 through something like `GetValueOrDefault`, and a zero selling price is a bad result. Another reader might fall back to the first price, and a third might skip the item. The fields belong to this entry and so does the knowledge of which ones are optional, so the rule for filling a hole is best kept here, once, for both ladders.

For the rule itself I take the nearest lower tier that has a value, ending at the required first price. The alternative the fields suggest is to jump straight to the first price. That ignores information: if tier 2 is filled and tier 3 is not, a tier 3 customer would be treated as tier 1, probably paying more than a tier 2 customer. Walking down one step at a time avoids this, and it always ends, because the first price cannot be null.

Take an entry with `VipPrice` 9.50, `VipPrice2` 9.00, `VipPrice3` null, `VipPrice4` 8.20 and `VipPrice5` null. Today a reader asking for tier 3 gets null from `VipPrice3`, and one asking for tier 5 gets null from `VipPrice5`. With the new lookup, `GetVipPrice(3)` finds tier 3 empty, steps down and returns 9.00. `GetVipPrice(5)` steps down to 8.20, and `GetVipPrice(4)` returns 8.20 directly. For trade prices, an entry with `TradePrice` 7.00 and nothing in the other four fields gives null at tier 4 today, and `GetTradePrice(4)` returns 7.00.

I want these as methods and not as computed properties. The entries are filled from a server response, and the download code passes the whole list to `ImportItemAddendums` for the local database. If either the deserialiser or that import goes over public properties by reflection, an extra property could show up as an unexpected column or field. I have not checked that, but a method taking an argument sidesteps the question. The existing properties keep their names, types and values, so a null tier is still null for anyone who reads the field directly, and what is imported does not change.

The other tempting route is to fill the gaps in the setters or right after download, so that `VipPrice3` simply holds a price. I reject that because it destroys the difference between a tier the server sent and one it left out. It would also write derived numbers into storage, where they would go stale as soon as a lower tier changed. Resolving at the moment of the question keeps the raw data honest.

Both ladders have the same shape, one required price and four optional ones, so I put the walk in a single private static helper, `ResolveTierPrice`. It receives the tier, the first price and the higher prices in order. Tier 2 sits at index 0 of the higher prices, so the search starts at `tier - 2` and goes down. For tier 1 the starting index is -1, the loop does not run, and the first price comes back. The two public methods then only name their fields, which makes a mixed-up ladder easy to spot.

Numbers outside the ladder need a firm answer. Tier 0 or tier 6 does not mean a missing price, it means the caller holds a wrong number, and quietly returning the first or last price would hide that. I throw `ArgumentOutOfRangeException` with the offending value, which requires `using System;` beside the existing import. The upper bound comes from the count of prices passed in, so the check and the message follow the ladder and do not repeat a literal 5. A stored 0 is different again: it has a value, so it is returned as it stands. I cannot tell from the entry whether a zero is deliberate, and guessing would override what the server sent.

The comments need to keep up. The note above `VipPrice2` should go on saying that the higher tiers are nullable, and should also point at the two lookups, since that is where a reader meets the problem. The summary at the top of the file mentions price tiers only in passing, so one more sentence there on how a missing tier is read is useful.

A test should pin down the ladder above for tiers 1 to 5, an entry with only the first price filled, and a zero in a middle tier that is returned and not skipped. It should use different figures for member and trade prices so that a swapped field fails. It should also check that tiers 0 and 6 throw, and that `VipPrice3` is still null after tier 3 has been asked for.

@@ -2,7 +2,10 @@
  * A batch of per-branch item addenda downloaded from the server. It carries counts, a branch code
  * and a timestamp with the entries. Each entry gives the item's codes, price tiers, score,
  * deduction settings and main vendor. An entry links to its item record through MasterId.
+ * Member and trade prices can also be read by tier number; a missing tier then takes the
+ * price of the nearest lower tier that has one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BalancePubLib.Model.Response
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Only the first member price and the first trade price are required. Tiers 2 to 5 are
-        /// nullable and may be missing.
+        /// nullable and may be missing. Use GetVipPrice and GetTradePrice to read the price that
+        /// applies to a tier when its own field may be empty.
         /// </summary>
         public decimal? VipPrice2 { get; set; }
 
@@ -58,6 +62,15 @@
         public decimal? VipPrice4 { get; set; }
 
         public decimal? VipPrice5 { get; set; }
+
+        /// <summary>
+        /// Gives the member price that applies to a tier from 1 to 5. A missing tier takes the
+        /// price of the nearest lower tier that has one, down to VipPrice.
+        /// </summary>
+        public decimal GetVipPrice(int tier)
+        {
+            return ResolveTierPrice(tier, VipPrice, VipPrice2, VipPrice3, VipPrice4, VipPrice5);
+        }
 
         public decimal TradePrice { get; set; }
 
@@ -68,6 +81,15 @@
         public decimal? TradePrice4 { get; set; }
 
         public decimal? TradePrice5 { get; set; }
+
+        /// <summary>
+        /// Gives the trade price that applies to a tier from 1 to 5. A missing tier takes the
+        /// price of the nearest lower tier that has one, down to TradePrice.
+        /// </summary>
+        public decimal GetTradePrice(int tier)
+        {
+            return ResolveTierPrice(tier, TradePrice, TradePrice2, TradePrice3, TradePrice4, TradePrice5);
+        }
 
         public string Status { get; set; }
         
@@ -100,5 +122,28 @@
 
 
         public long RowTimestamp { get; set; }
+
+        /// <summary>
+        /// Walks down from the wanted tier to the first filled one. higherPrices starts at tier 2.
+        /// A price of 0 counts as filled.
+        /// </summary>
+        private static decimal ResolveTierPrice(int tier, decimal firstPrice, params decimal?[] higherPrices)
+        {
+            int tierCount = higherPrices.Length + 1;
+            if (tier < 1 || tier > tierCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "The price tier must be from 1 to " + tierCount + ".");
+            }
+
+            for (int i = tier - 2; i >= 0; i--)
+            {
+                if (higherPrices[i].HasValue)
+                {
+                    return higherPrices[i].Value;
+                }
+            }
+
+            return firstPrice;
+        }
     }
 }
